A region can report its bounding box and the plain mean of its points, which its own comment calls "a quick stand-in for the centroid". It has no way to give how much area it encloses, how long its outline is, or its real centre of mass. The mean drifts towards stretches of the outline with many points, so rounded or densely sampled outlines get a skewed centre. Regions should report their enclosed area, their outline length and an area-weighted centroid. The existing mean-based centre must keep working exactly as it does now.

Today the class describes a polygon by its ordered corner points and answers a few geometric questions: bounds, a containment test with the even-odd rule, a distance, a convex hull and two kinds of outward offset. The only notion of a middle is `Center`, which averages the X and Y coordinates of all points. Its doc comment already admits that this is "a quick stand-in for the centroid". Nothing in the class gives the size of the region, either as area or as outline length.

The weakness of the mean is easy to show. Take the outline (0,0), (4,0), (4,1), (3,1), (2,1), (1,1), (0,1), a 4 by 1 rectangle whose top edge happens to be sampled at every unit. `Center` gives x = 14/7 = 2 and y = 5/7, about 0.714, so it sits well off the middle line because five of the seven points lie on y = 1. The true centroid of that rectangle is (2, 0.5). Outlines built point by point, such as a region collected with `AddPoint` or one that `RoundOffset` has resampled into arcs, can easily have uneven point density like this. Anything that needs a stable middle or a measure of size then has to compute it elsewhere.

I do not want to change `Center` itself. `Offset` moves points away from it. The convex hull view exposes it as its own centre and rounds the cached hull with `RoundOffset`. The clustering code probably relies on the geometry it produces today. Swapping its meaning would quietly move every offset region. So `Center` keeps both its code and its (0,0) result for an empty region, and only its comment changes so it points to the new, exact property. The new measures sit beside it as three read-only properties: `Area`, `Perimeter` and `Centroid`. All of them are computed from `Points` on every call, just as `Bounds` and `Center` are, so they never go stale when points are added, cleared or moved by `Offset`.

The core is a private signed-area helper. The textbook shoelace sum multiplies absolute coordinates, x_i·y_{i+1} − x_{i+1}·y_i. For regions far from the origin, such as items on a large pinboard, that subtracts large nearly equal products and loses precision. Instead I fan the polygon into triangles from the first point and add `Cross(origin, Points[i], Points[i + 1])` for the inner points. That reuses the existing `Cross` helper and works on coordinates relative to the first point. The sum of the fan triangles equals the shoelace sum for any simple or self-crossing closed outline, so nothing is lost. With fewer than three points the helper returns 0 straight away.

The sign depends on the direction of the points. For the rectangle constructor, which gives corners clockwise from the top left on screen with y pointing down, the rectangle (0,0,2,2) gives cross products 4 and 4, half of 8, so +4. A region listed the other way round gives −4. `Area` takes the absolute value, so callers never see the orientation. I note in the doc comment that for an outline that crosses itself, lobes wound in opposite directions cancel. That is what the signed sum does, and it differs from the even-odd rule that `Inside` uses, so it should be stated rather than left to surprise someone.

`Centroid` uses the same fan. Each triangle (origin, a, b) has weight `Cross(origin, a, b)` and centre (origin + a + b)/3. Summing weight times the relative coordinates a + b − 2·origin and dividing by three times the total weight gives the offset from the origin. Since the total weight is twice the signed area, that divisor is 6·area, and I compute the area with the shared helper. Because the weight carries the orientation sign in both numerator and denominator, the sign cancels, and clockwise or counter-clockwise outlines give the same point.

For the sampled 4 by 1 rectangle the fan from (0,0) has cross products 4, 1, 1, 1, 1, so the weight is 8 and the area 4, as it should be. The x moments are 4·8 + 7 + 5 + 3 + 1 = 48 and the y moments are 4·1 + 2·4 = 12. Dividing by 6·4 = 24 gives (2, 0.5), the true middle where `Center` gives (2, 0.714). For the plain rectangle (0,0,2,2) both give (1,1), which is a good sanity check that the two agree on evenly spread points.

Degenerate input needs a fallback rather than a division by zero. With an empty region, one or two points, or all points on a line, the enclosed area is zero and the centroid is undefined. Floating-point collinear points may also give a tiny non-zero area and a wild result. I compare the absolute area against 1e-12, the same tolerance `OnOutline` already uses for "on the line". Below it `Centroid` returns `Center`. That gives (0,0) for an empty region, matching `Center`, and the midpoint for two points, which is the sensible answer for a segment. A self-crossing figure eight whose lobes cancel exactly also lands there, which is acceptable.

`Perimeter` walks the closed outline with the same `(i + 1) % Points.Count` wrap that `MinimalDistance2` and `OnOutline` use, so the edge from the last point back to the first counts. That keeps the idea of an outline the same across the class. As a result, one point gives 0, since the only edge has zero length, and two points give twice their distance, the way there and back. The doc comment says that it includes the closing edge. The rectangle (0,0,2,2) gives 8.

I considered caching these values like the convex hull. But the hull is cached partly so that changes made to it survive, and that does not apply to plain numbers. Points is a public list that callers may change directly, which would leave a cache silently stale. Each measure takes at most two linear passes, cheaper than `Bounds`, which already scans the points four times. So no cache is needed.

Nothing else in the class has to change. Constructors, `Inside`, `Contains`, `IntersectsWith`, `ExplicitUnion`, the offsets, equality and hashing keep their lines. The new members only read `Points`, and the new helper is private. No caller's code or results change: the clustering that uses `MinimalDistance2` and `RoundOffset`, the undo history that tests `IntersectsWith` against batch hulls, and the PDF export that builds hulls with `AddPoint` all keep their behaviour. They can start using the new measures where it helps, for example to skip regions with no area.

Tests should pin down the rectangle case (area 4, perimeter 8, centroid (1,1)) in both orientations, so the absolute value and the sign cancellation are both covered. They should also cover the unevenly sampled 4 by 1 outline, where `Centroid` must be (2, 0.5) while `Center` still reports (2, 5/7). Degenerate cases belong too: empty (area 0, perimeter 0, centroid (0,0)), a single point, two points (perimeter twice the distance, centroid the midpoint), and three collinear points (area 0, centroid equal to `Center`). One more case should shift a square far from the origin, say by a million in each direction, and check that area and centroid stay exact. That guards the choice of measuring relative to the first point.

Finally, the convex hull from `RoundOffset` is a good check for consistency. The area of the rounded unit square grows by roughly the perimeter times the distance plus a nearly circular disc. Its centroid should stay where the square's was, because the arcs are placed symmetrically around each corner.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// The area enclosed by the outline; 0 with fewer than three points or when all points lie
+        /// on one line. Where the outline crosses itself, parts wound in opposite directions cancel.
+        /// </summary>
+        public double Area
+        {
+            get { return Math.Abs(SignedArea()); }
+        }
+
+        /// <summary>
+        /// The length of the closed outline, including the edge from the last point back to the
+        /// first; 0 with fewer than two points, and twice their distance with two points.
+        /// </summary>
+        public double Perimeter
+        {
+            get
+            {
+                double length = 0;
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    length += (Points[(i + 1) % Points.Count] - Points[i]).Length;
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// The smallest rectangle around the points; Rect.Empty without points.
         /// </summary>
         public Rect Bounds
@@ -65,7 +91,8 @@
         }
 
         /// <summary>
-        /// The mean of the points, a quick stand-in for the centroid; (0,0) without points.
+        /// The mean of the points, a quick stand-in for the centroid; (0,0) without points. It
+        /// drifts towards parts of the outline with many points; Centroid gives the exact centre.
         /// </summary>
         public Point Center
         {
@@ -76,6 +103,33 @@
                     return new Point();
                 }
                 return new Point(Points.Average(p => p.X), Points.Average(p => p.Y));
+            }
+        }
+
+        /// <summary>
+        /// The centre of mass of the enclosed area, independent of how densely the outline is
+        /// sampled. Falls back to Center when the outline encloses no area (fewer than three
+        /// points, or all points on one line).
+        /// </summary>
+        public Point Centroid
+        {
+            get
+            {
+                double area = SignedArea();
+                if (Math.Abs(area) < 1e-12)
+                {
+                    return Center;
+                }
+                Point origin = Points[0];
+                double x = 0, y = 0;
+                for (int i = 1; i < Points.Count - 1; i++)
+                {
+                    Point a = Points[i], b = Points[i + 1];
+                    double cross = Cross(origin, a, b);
+                    x += cross * (a.X + b.X - 2 * origin.X);
+                    y += cross * (a.Y + b.Y - 2 * origin.Y);
+                }
+                return new Point(origin.X + x / (6 * area), origin.Y + y / (6 * area));
             }
         }
 
@@ -302,6 +356,26 @@
             return a.Left <= b.Right && b.Left <= a.Right && a.Top <= b.Bottom && b.Top <= a.Bottom;
         }
 
+        /// <summary>
+        /// Half the shoelace sum over the closed outline, taken as a fan of triangles from the first
+        /// point to keep precision far from the origin; positive when the points run clockwise on
+        /// screen (y pointing down), negative the other way, 0 with fewer than three points.
+        /// </summary>
+        private double SignedArea()
+        {
+            if (Points.Count < 3)
+            {
+                return 0;
+            }
+            Point origin = Points[0];
+            double sum = 0;
+            for (int i = 1; i < Points.Count - 1; i++)
+            {
+                sum += Cross(origin, Points[i], Points[i + 1]);
+            }
+            return sum / 2;
+        }
+
         private static double Cross(Point origin, Point a, Point b)
         {
             return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
